A shop item definition that is loaded a second time from a sheet node can keep levels from the first load. When the new node has fewer valid levels, the old entries stay in the level array past the new level count, and saving writes them back out as if they still belonged to the item. A sheet that lists more levels than the fixed capacity also makes loading throw instead of reporting the problem. Loading should leave only the levels it read, and extra levels should be reported and dropped rather than crash the sheet load.

`ShopItemDefinition.Load` sets `numLevels = 0` and then fills `levels[numLevels]` for each `ShopItemLevel` child whose `level` attribute is the next number in sequence. It never touches the slots it does not fill. The array is created once, at field initialisation, with `MAX_LEVEL` slots. So whatever a previous load put in those slots stays there.

That would not matter if every reader respected `numLevels`, but `Save` does not. It walks every slot and writes each non-null one. Take an instance first loaded from a node with levels 1, 2 and 3, then loaded again from a node with levels 1 and 2. Today `numLevels` ends at 2, but `levels[2]` still holds the old level 3, and `Save` writes three `ShopItemLevel` elements. The same happens when the second load stops early on a mismatch. For levels 1, 2, 4 the comment promises `numLevels` 2, yet any third slot from the earlier load survives and is saved. After the fix, `levels[2]` is null in both cases and `Save` writes exactly two levels.

The second weakness sits at the same line. The field comment says a sheet may hold at most `MAX_LEVEL` levels, but nothing enforces it. With eleven levels numbered 1 through 11, the eleventh assignment indexes `levels[10]` on a ten-slot array. That throws `IndexOutOfRangeException` out of `Load`, and probably out of the whole sheet load above it. Every other bad-input case in this method logs and carries on: a missing kind or name logs, and a level out of sequence logs "Level mismatch!" and breaks. Overflow should behave the same way. It should log an error naming the item and the limit, then stop, keeping the ten levels already read.

For the stale slots, I could change `Save` to loop only over the first `numLevels` entries. But `Save` is also what writes definitions edited in memory. Code that sets a slot without bumping `numLevels` would then silently lose that level, which is a behaviour change for callers that has nothing to do with loading. The real fault is that loading does not reset the state it owns. So `Load` empties every slot before reading. I reuse the existing array with `Array.Clear` when it already has `MAX_LEVEL` slots, and allocate a fresh one only when it is null or a different length. `ShopItemDefinition` is also serialised as config data, so an instance built that way could probably arrive with a shorter or missing array. Reallocating there keeps the overflow bound consistent with `MAX_LEVEL` and avoids a null dereference in the same loop. `System` is already imported, so `Array` needs no new using.

The overflow check goes inside the branch that accepts a level, before the assignment, and compares `numLevels >= levels.Length`. After the reset above, `levels.Length` is `MAX_LEVEL`. Putting the check there means a level that would be out of sequence anyway still reports "Level mismatch!" as today. Only a correctly numbered level that has no slot left hits the new message. `name` has already been read by that point, so the message can identify the item.

Some cases stay as they are. The early return for a null node happens before the reset, so a null node still leaves the array untouched, as it does now. That path reads nothing, so it cannot create stale levels. Callers that index `definition.levels[currentLevel - 1]` keep getting an array of `MAX_LEVEL` slots, with the same entries for every level inside `numLevels`. Only slots past `numLevels` change, from possibly stale to null.

Three comments need mending. The summary on `levels` should say that loading clears every slot and that extra levels are dropped with an error rather than relying on the sheet. The comment above the loop should mention the capacity stop. The remark in `Save` should note that after a load, walking every slot writes exactly the loaded levels.

A test should load one instance twice, first with three levels and then with two, and check that `levels[2]` is null and that the saved XML holds two `ShopItemLevel` elements. A second test should load eleven sequential levels and check that `Load` returns normally with `numLevels` equal to 10 and the first ten levels in place.

@@ -20,8 +20,9 @@
 	// Shop Defs
 	public int numLevels;
 	/// <summary>
-	/// Fixed capacity of MAX_LEVEL slots. numLevels counts the filled prefix, and Load indexes this
-	/// array directly, so a sheet may hold at most MAX_LEVEL levels.
+	/// Fixed capacity of MAX_LEVEL slots. numLevels counts the filled prefix. Load empties every
+	/// slot before reading, so no slot past numLevels keeps a level from an earlier load. A sheet
+	/// may hold at most MAX_LEVEL levels; further levels are reported with an error and dropped.
 	/// </summary>
 	public ShopItemLevel[] levels = new ShopItemLevel[MAX_LEVEL];
 
@@ -89,6 +90,13 @@
 
 		// Levels must come numbered 1, 2, 3… in document order. The first one out of sequence
 		// stops loading: levels 1, 2, 4 give numLevels 2. Children with other tags are skipped.
+		// Loading also stops once all MAX_LEVEL slots are filled.
+		// Every slot is emptied first: Save walks all slots, so a level left over from an earlier
+		// load would otherwise be written back even though numLevels no longer counts it.
+		if (levels == null || levels.Length != MAX_LEVEL)
+			levels = new ShopItemLevel[MAX_LEVEL];
+		else
+			Array.Clear(levels, 0, levels.Length);
 		numLevels = 0;
 		foreach (XmlNode node in xml.ChildNodes)
 		{
@@ -99,6 +107,11 @@
 				// so loading stops there.
 				if (newLevel.level == (numLevels + 1))
 				{
+					if (numLevels >= levels.Length)
+					{
+						Debug.LogError("Too many levels for " + name + ", at most " + MAX_LEVEL + " allowed!");
+						break;
+					}
 					levels[numLevels] = newLevel;
 					++numLevels;
 				}
@@ -118,7 +131,8 @@
 		writer.WriteStartElement(TagName);
 		writer.WriteAttributeString("kind", ShopItemSheetUtil.kindToString(kind, shopType));
 		writer.WriteAttributeString("name", name);
-		// Walks every slot, not just the first numLevels; empty slots are skipped.
+		// Walks every slot, not just the first numLevels; empty slots are skipped. Load leaves
+		// every slot past numLevels empty, so after a load this writes exactly the loaded levels.
 		foreach (ShopItemLevel sil in levels)
 		{
 			if (sil != null)
